Data point markers can only be written as GIF. The file name's extension is ignored, so asking for "dot.png" or "dot.jpg" silently produces a GIF under that name, which browsers and tools then misread. GIF also reduces the antialiased edges to a palette. Saving should honour the extension and produce real PNG, BMP, JPEG or TIFF files, keeping GIF for .gif, unknown or missing extensions. A caller should also be able to choose the format explicitly and get a stream in any of these formats. JPEG output needs a quality setting that keeps small markers crisp.

Today every path out of this class ends in GIF. `GetImageStream` hard-codes `ImageFormat.Gif` when it saves the bitmap. The four-argument `Save` decodes that stream into a new `Bitmap` and calls `bm.Save(Path.Combine(imgPath, fileName))`. Its own summary admits that this single-path overload writes the bitmap's raw format, GIF, "whatever extension fileName has". So `DrawSolidOval(folder, "dot.png")` on a 16 by 16 image writes a file whose bytes begin with "GIF" but whose name says PNG. Anything that trusts the extension, such as a web server choosing a content type, gets it wrong.

There is a second cost. The antialiasing comment notes that smoothed edges are blended and then "GIF encoding reduces the image to a palette". On markers only a few pixels wide, the blended edge pixels are most of the shape. A format that keeps them as they are, such as PNG, gives visibly better markers.

I want the extension to decide the format. The Draw methods and the three- and four-argument `Save` overloads all funnel into the four-argument `Save`, so that is the one place to read the extension. I will add a public static `GetImageFormat(string fileName)`. It lowercases `Path.GetExtension(fileName)` and maps .png, .bmp, .jpg or .jpeg, and .tif or .tiff to the matching `ImageFormat`. Everything else, including .gif and names with no extension, maps to GIF. That default matters: a caller who writes "marker.dat" or "marker" today gets a GIF and will keep getting one. Only names whose extension names another format change, and that change is the point of the work.

Some callers build names without extensions or want a format the name does not show. For them, a five-argument `Save` takes the `ImageFormat` directly, and the four-argument one forwards to it with `GetImageFormat(fileName)`. `GetImageStream` gets a matching three-argument overload. The existing two-argument `GetImageStream` forwards with `ImageFormat.Gif`, so it still returns a GIF stream that the caller owns and must rewind. The chart classes never go through these methods; they construct the class and call `DrawShape` on their own `Graphics`, which I leave untouched.

Writing the file also gets simpler. The current `Save` rewinds the stream, decodes it into a `Bitmap` and lets GDI+ re-encode it. That only worked because the decoded bitmap remembered GIF as its raw format. Now the stream already holds the wanted encoding, so I copy it to a `FileStream` from `File.Create` with `MemoryStream.WriteTo`. `WriteTo` copies the whole buffer no matter where the position is, so the rewind and its comment go away, and so does the note about the stream's lifetime enclosing the bitmap's. For .gif names the file now holds the bytes the GIF encoder produced, with no decode and re-encode round trip.

I also considered keeping the decode step and calling `bm.Save(path, format)`. That decodes a GIF only to re-encode it, and it would still lose the antialiased colours before PNG ever sees them. Encoding the original drawing surface directly is the only way to keep them.

JPEG needs more than a format. Saving with only an `ImageFormat` uses the encoder's default quality, which is moderate and smears a marker that is only a handful of pixels across. I add a `JpegQuality` property backed by an int field, defaulting to 90. The setter rejects values below 0 or above 100 with an `ArgumentOutOfRangeException`, which is why `using System;` joins the imports. When the requested format's Guid equals `ImageFormat.Jpeg.Guid`, the new `GetImageStream` looks up the JPEG codec. A private helper, `FindEncoder`, walks `ImageCodecInfo.GetImageEncoders()` and matches `FormatID`. The new `GetImageStream` then saves with one `EncoderParameter` of `Encoder.Quality` at `(long)_jpegQuality`. If no codec is found, it falls back to `bm.Save(ms, format)` rather than failing. The other formats ignore the quality.

While I am restructuring `GetImageStream`, I put the bitmap and the graphics in using blocks. I also dispose the `Graphics` before encoding, so all drawing is flushed into the bitmap before the encoder reads it. The current code saves first and disposes the bitmap before the graphics, which works but reads backwards. The drawing sequence itself does not change: antialiasing on, clear to the background, then `DrawShape`. The only comment to mend there is the antialiasing one. It should now say that GIF reduces the blended colours to a palette while the other formats keep them, JPEG only approximately.

The class header comment describes Save as taking a GIF stream, decoding it and writing it. That becomes false, so I rewrite it: Save picks a format from the extension, takes a stream in that format and writes it unchanged. The list of settings read at drawing time gains the JPEG quality. The summary on the four-argument `Save` changes the same way, and the new overload's summary says it writes the given format whatever the extension.

Among the edge cases, `Path.GetExtension(null)` returns null, so `GetImageFormat` checks for that before lowercasing and returns GIF. `Path.Combine` then throws `ArgumentNullException` just as it does today. Extensions are compared in any letter case, so "DOT.PNG" maps to PNG. A transparent background is probably only meaningful for PNG, and possibly TIFF. JPEG has no alpha, and the other formats are likely to render transparent pixels as some solid colour. Callers asking for those formats with a transparent background get whatever the encoder does, which I do not try to paper over. Size, margin and origin are unaffected.

To take two examples: `DrawRect(folder, "box.png", 2)` today writes a GIF named box.png; afterwards it writes a file starting with the PNG signature byte 0x89 followed by "PNG". `DrawCross(folder, "x.dat", 2)` writes a GIF both before and after, because .dat has no mapping. `GetImageStream(DataPointShape.None, 1)` still returns a GIF of plain background, since the two-argument overload forwards with `ImageFormat.Gif`. `Save(folder, "m", DataPointShape.SolidOval, 1f, ImageFormat.Bmp)` is new and writes a BMP named m.

Tests should pin several things down. Files named .png, .bmp, .jpg and .tiff should decode with the matching `RawFormat`. Upper-case extensions should work too. A .gif name, an unknown extension and a name without an extension should all still produce GIF. The two-argument `GetImageStream` should still produce GIF. A PNG marker should contain intermediate edge colours that the GIF palette would have flattened. Setting `JpegQuality` to -1 or 101 should throw, and JPEG output at quality 10 should be smaller than at 95. The existing checks on colours and on `DrawShape` with a set origin should pass unchanged.

@@ -1,10 +1,12 @@
 /*
  * Draws one data point marker, such as a filled oval, an outlined triangle or a cross, onto a
- * small bitmap and delivers it as a GIF stream or as a file. The Draw methods pick a shape and
- * forward it to Save, which takes a stream from GetImageStream, decodes it and writes it to disk.
- * GetImageStream clears a new bitmap and calls DrawShape, which can also paint onto a Graphics
- * supplied by the caller. Size, margin, origin and colours are read at drawing time.
+ * small bitmap and delivers it as an image stream or as a file. The Draw methods pick a shape and
+ * forward it to Save, which picks an image format from the file name's extension, takes a stream
+ * in that format from GetImageStream and writes it to disk unchanged. GetImageStream clears a new
+ * bitmap and calls DrawShape, which can also paint onto a Graphics supplied by the caller. Size,
+ * margin, origin, colours and JPEG quality are read at drawing time.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Drawing.Drawing2D;
@@ -28,6 +30,10 @@
         /// direction.
         /// </summary>
         private int _margin = 0;
+        /// <summary>
+        /// Quality from 0 to 100 handed to the JPEG encoder; other formats ignore it.
+        /// </summary>
+        private int _jpegQuality = 90;
 
         public DataPointImage(int width, int height)
         {
@@ -64,6 +70,21 @@
             set { _margin = value; }
         }
 
+        /// <summary>
+        /// JPEG quality from 0 to 100. Small markers lose their edges at low settings, so the
+        /// default is 90; GIF, PNG, BMP and TIFF output ignore it.
+        /// </summary>
+        public int JpegQuality
+        {
+            get { return _jpegQuality; }
+            set
+            {
+                if (value < 0 || value > 100)
+                    throw new ArgumentOutOfRangeException("value", value, "JPEG quality must lie between 0 and 100.");
+                _jpegQuality = value;
+            }
+        }
+
         public Color BackgroundColor
         {
             get { return _imgBgColor; }
@@ -182,19 +203,53 @@
         }
 
         /// <summary>
-        /// Writes to imgPath combined with fileName. The decoded bitmap keeps GIF as its raw
-        /// format, and Save with only a path writes in that format whatever extension fileName has.
+        /// Writes to imgPath combined with fileName in the format that fileName's extension names,
+        /// as GetImageFormat maps it; an unknown or missing extension gives GIF.
         /// </summary>
         public void Save(string imgPath, string fileName, DataPointShape shape, float penWidth)
         {
-            using (MemoryStream ms = GetImageStream(shape, penWidth))
-            {
-                // The stream comes back positioned at its end.
-                ms.Position = 0;
-                // A Bitmap made from a stream reads from it while it lives, so the stream's using
-                // block encloses the bitmap's.
-                using (Bitmap bm = new Bitmap(ms))
-                    bm.Save(Path.Combine(imgPath, fileName));
+            Save(imgPath, fileName, shape, penWidth, GetImageFormat(fileName));
+        }
+
+        /// <summary>
+        /// Writes to imgPath combined with fileName in the given format, whatever extension
+        /// fileName has. The encoded stream is copied to the file as it is, without decoding.
+        /// </summary>
+        public void Save(string imgPath, string fileName, DataPointShape shape, float penWidth, ImageFormat format)
+        {
+            using (MemoryStream ms = GetImageStream(shape, penWidth, format))
+            using (FileStream fs = File.Create(Path.Combine(imgPath, fileName)))
+            {
+                // WriteTo copies the whole buffer, so the stream's position at its end does not
+                // matter.
+                ms.WriteTo(fs);
+            }
+        }
+
+        /// <summary>
+        /// Maps a file name's extension, in any letter case, to an image format: .png, .bmp,
+        /// .jpg or .jpeg, .tif or .tiff. Any other extension, .gif included, and a name without
+        /// one give GIF, the format Save has always written.
+        /// </summary>
+        public static ImageFormat GetImageFormat(string fileName)
+        {
+            string ext = Path.GetExtension(fileName);
+            if (ext == null)
+                return ImageFormat.Gif;
+            switch (ext.ToLowerInvariant())
+            {
+                case ".png":
+                    return ImageFormat.Png;
+                case ".bmp":
+                    return ImageFormat.Bmp;
+                case ".jpg":
+                case ".jpeg":
+                    return ImageFormat.Jpeg;
+                case ".tif":
+                case ".tiff":
+                    return ImageFormat.Tiff;
+                default:
+                    return ImageFormat.Gif;
             }
         }
 
@@ -205,25 +260,53 @@
         /// </summary>
         public MemoryStream GetImageStream(DataPointShape shape, float strokeWeight)
         {
-            Bitmap bm = new Bitmap(_width, _height);
-            Graphics g = Graphics.FromImage(bm);
-
-            // Antialiased edges blend the foreground into the background colour before GIF
-            // encoding reduces the image to a palette.
-            g.SmoothingMode = SmoothingMode.AntiAlias;
-            // A new Bitmap starts out transparent, so clearing it sets every pixel to the
-            // background.
-            g.Clear(_imgBgColor);
-            DrawShape(g, shape, strokeWeight);
-
-
-
+            return GetImageStream(shape, strokeWeight, ImageFormat.Gif);
+        }
+
+        /// <summary>
+        /// Returns a new stream in the given format, owned by the caller and positioned at its end
+        /// like the GIF overload. JPEG is encoded at JpegQuality.
+        /// </summary>
+        public MemoryStream GetImageStream(DataPointShape shape, float strokeWeight, ImageFormat format)
+        {
             MemoryStream ms = new MemoryStream();
-            bm.Save(ms, ImageFormat.Gif);
-
-            bm.Dispose();
-            g.Dispose();
+            using (Bitmap bm = new Bitmap(_width, _height))
+            {
+                using (Graphics g = Graphics.FromImage(bm))
+                {
+                    // Antialiased edges blend the foreground into the background colour; GIF then
+                    // reduces them to a palette, while the other formats keep them (JPEG only
+                    // approximately).
+                    g.SmoothingMode = SmoothingMode.AntiAlias;
+                    // A new Bitmap starts out transparent, so clearing it sets every pixel to the
+                    // background.
+                    g.Clear(_imgBgColor);
+                    DrawShape(g, shape, strokeWeight);
+                }
+
+                ImageCodecInfo jpegCodec = format.Guid == ImageFormat.Jpeg.Guid ? FindEncoder(format) : null;
+                if (jpegCodec != null)
+                {
+                    using (EncoderParameters ps = new EncoderParameters(1))
+                    {
+                        ps.Param[0] = new EncoderParameter(Encoder.Quality, (long)_jpegQuality);
+                        bm.Save(ms, jpegCodec, ps);
+                    }
+                }
+                else
+                    bm.Save(ms, format);
+            }
             return ms;
+        }
+
+        private static ImageCodecInfo FindEncoder(ImageFormat format)
+        {
+            foreach (ImageCodecInfo codec in ImageCodecInfo.GetImageEncoders())
+            {
+                if (codec.FormatID == format.Guid)
+                    return codec;
+            }
+            return null;
         }
 
         #endregion
